The add, delete, edit and help icons of the settings module come out completely transparent, so any control that shows one of them shows an empty square. The grey versions look exactly like the normal ones, so a disabled action cannot be told from an enabled one. These icons should be visible and recognisable: a plus for add, a cross for delete, a pencil for edit and a question mark for help, with the grey versions in grey. Image names, sizes and the sharing of one image per name must stay as they are. All other images stay blank.

Every property touched here goes through `blank`, which looks the name up in `images` and, on a miss, stores a `new Bitmap(width, height)`. Nothing is ever painted on that bitmap, so each pixel keeps the zero ARGB value it starts with. The result has the right size and no visible content. For a heading or a background that only costs some decoration, but for `add_orderstate`, `delete_orderstate` and the `friendlyrule_` icons it probably means a button with nothing on it, since an icon like that usually carries the meaning alone.

The grey pairs make it worse. `friendlyrule_delete` and `friendlyrule_delete_grey` are two separate cache entries with identical content, and the same goes for the edit and help pairs. Whatever a control does by swapping one for the other, the user sees no difference. So I want shapes that can be recognised, and a colour that separates the two states.

I draw the shapes in code with System.Drawing, which the class already depends on. Loading picture files would need assets and a place to find them, and nothing in this class reads either. Each shape becomes a few polylines on a 16 by 16 grid, held in static arrays so that a property read does not rebuild them. The normal and grey variants share one array and differ only in colour, so they cannot drift apart in form. I considered choosing the shape from the image name inside the cache method, but then a property would still say `blank` while returning a drawn icon, and the grey rule would hang on a name suffix. Passing colour and strokes from the property is plainer.

The cached creation moves into `glyph`, and `blank` becomes a call to it with no strokes, so there is still one cache and one lock. The order inside the lock matters: the drawing happens before `images.Add`, so no other thread can receive a bitmap that is half painted. It also means that if drawing throws, nothing is cached under that name and the next read tries again, instead of serving an empty icon for the rest of the process. The `Graphics` and the `Pen` are disposed straight after drawing; the bitmap itself must live on because it is shared.

Take `add_orderstate`. Today the first read creates a 16 by 16 bitmap and `GetPixel(8, 8)` gives alpha 0, as does every other pixel. With the plus drawn, both strokes cross at (8, 8), so that pixel becomes green and visible, while the corner at (0, 0) stays transparent because both strokes run only from 3 to 13. For `friendlyrule_delete_grey`, the same point is transparent today and becomes grey, whereas `friendlyrule_delete` has a dark red there. A second read of either returns the same object as before, because the dictionary lookup is unchanged.

Some edges need care. The pen is two pixels wide, so I keep the strokes away from the border to avoid clipped joints; the pencil tip at (3, 13) has the sharpest corner and still has room. `blank` passes an empty colour and no strokes, so the loop does nothing and images such as `ManagerIconBackground` and `arrow_down_8x8` remain fully transparent. The comment on the cache method says only the size is fixed by the first call; colour and strokes now behave the same way, so it has to say so. The class summary, which calls every image blank, also has to change.

A test should pin down that each drawn icon is still 16 by 16, has at least one visible pixel and a transparent corner, and that each grey icon differs in colour from its normal partner at a point on a stroke. It should also check that two reads give the same instance and that a blank image has no visible pixel. I would avoid comparing whole bitmaps, because smoothed edge pixels may vary between platforms. It still has to be checked by eye that the colours read well on the backgrounds the controls use.

@@ -4,12 +4,14 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Quaretix.InShop.Designer.Modules.Settings.Properties
 {
     /// <summary>
-    /// Images of the settings module. The original art is not available: each image is a blank
-    /// transparent bitmap of the size the controls use, made once on first use.
+    /// Images of the settings module, each made once on first use, on a transparent ground and in
+    /// the size the controls use. The add, delete, edit and help icons are drawn as line glyphs;
+    /// the other images are blank.
     /// </summary>
     internal static class Resources
     {
@@ -18,12 +20,30 @@
         /// </summary>
         private static readonly Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
 
+        // Glyph strokes: each inner array is one polyline, in pixels of a 16x16 image.
+        private static readonly Point[][] plus = { new[] { new Point(8, 3), new Point(8, 13) }, new[] { new Point(3, 8), new Point(13, 8) } };
+        private static readonly Point[][] cross = { new[] { new Point(4, 4), new Point(12, 12) }, new[] { new Point(12, 4), new Point(4, 12) } };
+        private static readonly Point[][] pencil = { new[] { new Point(3, 13), new Point(4, 9), new Point(11, 2), new Point(14, 5), new Point(7, 12), new Point(3, 13) } };
+        private static readonly Point[][] question =
+        {
+            new[] { new Point(5, 5), new Point(5, 4), new Point(7, 2), new Point(9, 2), new Point(11, 4), new Point(11, 6), new Point(8, 8), new Point(8, 10) },
+            new[] { new Point(8, 12), new Point(8, 14) }
+        };
+
         /// <summary>
-        /// Under a lock, concurrent first reads of one name create a single bitmap. The size counts
-        /// only on the first call for a name; later calls return the cached bitmap whatever size
-        /// they pass.
+        /// A cached image with nothing drawn on it.
         /// </summary>
         private static Bitmap blank(string name, int width, int height)
+        {
+            return glyph(name, width, height, Color.Empty);
+        }
+
+        /// <summary>
+        /// Under a lock, concurrent first reads of one name create a single bitmap. Size, color and
+        /// strokes count only on the first call for a name; later calls return the cached bitmap
+        /// whatever they pass.
+        /// </summary>
+        private static Bitmap glyph(string name, int width, int height, Color color, params Point[][] strokes)
         {
             lock (images)
             {
@@ -32,6 +52,16 @@
                 {
                     // A new Bitmap with only a width and height has the 32-bit ARGB format.
                     image = new Bitmap(width, height);
+                    using (Graphics graphics = Graphics.FromImage(image))
+                    using (Pen pen = new Pen(color, 2f))
+                    {
+                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                        foreach (Point[] stroke in strokes)
+                        {
+                            graphics.DrawLines(pen, stroke);
+                        }
+                    }
+                    // Cached only once fully drawn, so a failed drawing is tried again.
                     images.Add(name, image);
                 }
                 return image;
@@ -42,17 +72,17 @@
         /// Every caller shares the returned instance, so disposing or drawing on it affects all
         /// later readers of this property.
         /// </summary>
-        internal static Bitmap Help_16x16 { get { return blank("Help_16x16", 16, 16); } }
-        internal static Bitmap Help_grey_16x16 { get { return blank("Help_grey_16x16", 16, 16); } }
+        internal static Bitmap Help_16x16 { get { return glyph("Help_16x16", 16, 16, Color.SteelBlue, question); } }
+        internal static Bitmap Help_grey_16x16 { get { return glyph("Help_grey_16x16", 16, 16, Color.Gray, question); } }
         internal static Bitmap ManagerIconBackground { get { return blank("ManagerIconBackground", 48, 48); } }
-        internal static Bitmap add_orderstate { get { return blank("add_orderstate", 16, 16); } }
+        internal static Bitmap add_orderstate { get { return glyph("add_orderstate", 16, 16, Color.Green, plus); } }
         internal static Bitmap arrow_down_8x8 { get { return blank("arrow_down_8x8", 8, 8); } }
         internal static Bitmap cislovani_objednavek_nadpis { get { return blank("cislovani_objednavek_nadpis", 32, 32); } }
-        internal static Bitmap delete_orderstate { get { return blank("delete_orderstate", 16, 16); } }
-        internal static Bitmap friendlyrule_delete { get { return blank("friendlyrule_delete", 16, 16); } }
-        internal static Bitmap friendlyrule_delete_grey { get { return blank("friendlyrule_delete_grey", 16, 16); } }
-        internal static Bitmap friendlyrule_edit { get { return blank("friendlyrule_edit", 16, 16); } }
-        internal static Bitmap friendlyrule_edit_grey { get { return blank("friendlyrule_edit_grey", 16, 16); } }
+        internal static Bitmap delete_orderstate { get { return glyph("delete_orderstate", 16, 16, Color.Firebrick, cross); } }
+        internal static Bitmap friendlyrule_delete { get { return glyph("friendlyrule_delete", 16, 16, Color.Firebrick, cross); } }
+        internal static Bitmap friendlyrule_delete_grey { get { return glyph("friendlyrule_delete_grey", 16, 16, Color.Gray, cross); } }
+        internal static Bitmap friendlyrule_edit { get { return glyph("friendlyrule_edit", 16, 16, Color.SteelBlue, pencil); } }
+        internal static Bitmap friendlyrule_edit_grey { get { return glyph("friendlyrule_edit_grey", 16, 16, Color.Gray, pencil); } }
         internal static Bitmap gdpr_setting_32x32 { get { return blank("gdpr_setting_32x32", 32, 32); } }
         internal static Bitmap kostka { get { return blank("kostka", 16, 16); } }
         internal static Bitmap ok { get { return blank("ok", 16, 16); } }
